A zero in a phone entry is not a real value, but it is treated inconsistently. A country code made only of zeros, such as "000", is accepted as valid, although it identifies no country. An extension of 0 is kept as a number and then fails validation, so a phone without an extension can be blocked. All-zero country codes should be rejected, and an extension of 0 should read back as no extension.

CodigoPais is checked with the pattern "^[0-9]*$" plus Requerido and a maximum of 3 characters. That pattern only asks for digits, so "0", "00" and "000" all satisfy it, and since none of them is blank or too long, the phone counts as valid. Extension has the opposite problem. Its setter stores whatever it receives, and its pattern "^[0]*[1-9]{1}[0-9]*$" needs a digit from 1 to 9, so a stored 0, probably judged by its text "0", breaks the rule. The property is nullable precisely so that a phone can have no extension, yet 0 takes neither route: it is not absent and it is not valid.

The data access code for phones supports reading 0 as absent. One assignment there already turns a parsed 0 into null, while another sets Extension from Convert.ToInt32 over the raw column value, which gives 0 when that value is null. Settling this in the setter covers every caller that assigns the property, whichever conversion it uses. Loosening the Extension pattern to allow zero would silence the validation failure, but it would leave two representations of "no extension" for screens and storage to tell apart, so I prefer to keep the pattern and normalise the value.

For the country code I want the same demand that Extension already makes, any leading zeros followed by a nonzero digit, but wrapped in an optional group: "^([0]*[1-9]{1}[0-9]*)?$". The present pattern matches an empty string and leaves that case to Requerido. Using the Extension pattern as it stands could make an empty country code break two rules instead of one, and the messages for a blank field should not change. I also considered forbidding leading zeros altogether, but "001" is accepted today and does contain a real digit, so rejecting it goes further than the problem requires.

With the present lines, CodigoPais "000" matches; under the new pattern it does not, because no digit from 1 to 9 follows the zeros. "593" matches both. For Extension, assigning 0 today stores 0, which then fails the pattern; with the new setter it stores null and the getter returns null. Assigning 12 stores 12 either way, and -5 is still stored and still fails, since a minus sign is not a digit. Assigning 0 when the extension is already null passes null to SetProperty, so it should not register as a change.

Tests should pin "0", "00" and "000" as invalid country codes, "593" and "001" as valid, and an empty one as still failing through Requerido. For Extension they should check that 0 reads back as null, that 12 survives, and that a negative number remains invalid. One consequence still has to be checked: any saved phone whose country code is all zeros will become invalid once loaded, and someone will have to correct it before it can be saved again. That seems right for a required field, but existing data deserves a look.

@@ -41,10 +41,12 @@
         }
         private static PropertyInfo<string> CodigoPaisProperty = RegisterProperty<string>(p => p.CodigoPais);
         /// <summary>
-        /// The pattern allows digits only and by itself also matches an empty string. With a
-        /// maximum of 3 characters, "593" passes, while "5934" and "+59" fail.
+        /// The pattern allows digits only and requires at least one from 1 to 9, because a code
+        /// made only of zeros identifies no country. By itself it also matches an empty string,
+        /// which is left to Requerido. With a maximum of 3 characters, "593" and "001" pass, while
+        /// "000", "5934" and "+59" fail.
         /// </summary>
-        [ExpresionRegular("^[0-9]*$")]
+        [ExpresionRegular("^([0]*[1-9]{1}[0-9]*)?$")]
         [Requerido] 
         [MaximaLongitudCadena(3)]
         public string CodigoPais
@@ -81,11 +83,20 @@
             set { SetProperty(NumeroProperty, value); }
         }
         private static PropertyInfo<int?> ExtensionProperty = RegisterProperty<int?>(p => p.Extension);
+        /// <summary>
+        /// Null when the phone has no extension. Zero means the same, so it is stored as null and
+        /// never reaches the pattern, which would reject it. Negative numbers are kept as given and
+        /// fail the pattern.
+        /// </summary>
         [ExpresionRegular("^[0]*[1-9]{1}[0-9]*$")]
         public int? Extension
         {
             get { return GetProperty(ExtensionProperty); }
-            set { SetProperty(ExtensionProperty, value); }
+            set
+            {
+                int? extension = value == 0 ? null : value;
+                SetProperty(ExtensionProperty, extension);
+            }
         }
         #region Implementacion de la interfaz IVersionable
 
